Traveller identifiers shorter than two characters break a search with a bare index error. A token whose lookup value is missing or too short should be refused with a message saying so and naming the token type, and a one-character display value in a reply should not cost the user the cheque.

Two spots cut a traveller identifier at position two without checking that it has two characters. When the request is built, token types such as G, B and O send TokenLookupValue.Substring(2). When a full cheque is read back, a type M display value is tested for its leading 00 with displayValue.Substring(0, 2). Both calls throw ArgumentOutOfRangeException on a one-character string, and that text speaks of string positions, not of the token. A null lookup value fails even less helpfully, with a NullReferenceException.

The two cases need different answers. On the way out the caller has supplied a token that cannot be searched by, so I want to stop with an Exception that gives the token type and the expected minimum length. Skipping the lookup value quietly would be worse, because the request would go out with only the masked value and the caller would not learn why the search went wrong. On the way in nothing is wrong with the request, and the existing rule already says what to do: a number that does not start with 00 gets it added. There I only need a prefix test that tolerates short strings. StartsWith with StringComparison.Ordinal does that and matches the current exact comparison for longer values.

For a type G token with lookup value "G", the present code throws the index error; the new code throws "Traveller token of type G has a missing or too short lookup value: at least 2 characters expected." The value "C+12345" still goes out as "12345". In a reply, a type M display value of "7" throws today and becomes "007", while "4912" still becomes "004912". I leave a lookup value of exactly two characters alone: it yields an empty identifier now and continues to, since refusing it would change a request that can be sent today.

The search code passes the caller's request straight to BuildSearchRequest, so the new message probably reaches the user the same way other failures do, though I should check that no handler there depends on the old exception types. I keep the lookup value itself out of the message, as the type and the length rule are enough to find the mistake. Tests should pin the null and one-character lookup values, the two-character boundary, and display values of "7", "4912" and one already starting with 00.

@@ -103,9 +103,17 @@
                     case "G":
                     case "B":
                     case "O":
+                        // A value too short to hold the two-character lead cannot be searched by,
+                        // so it is refused here with a message that names the token type.
+                        string lookupValue = request.TouristTokenI.TokenLookupValue;
+                        if (lookupValue == null || lookupValue.Length < 2)
+                        {
+                            throw new Exception("Traveller token of type " + request.TouristTokenI.TokenType
+                                + " has a missing or too short lookup value: at least 2 characters expected.");
+                        }
                         // Substring(2) drops a two-character lead, so a lookup value of "C+12345"
                         // is sent as "12345".
-                        objSearchRequest.TravellerIdentifier.IdentifierLookupValue = request.TouristTokenI.TokenLookupValue.Substring(2);
+                        objSearchRequest.TravellerIdentifier.IdentifierLookupValue = lookupValue.Substring(2);
                         break;
                     case "M":
                         objSearchRequest.TravellerIdentifier.IdentifierLookupValue = request.TouristTokenI.TokenDisplayValue;
@@ -341,9 +349,10 @@
                 if (!string.IsNullOrEmpty(objCheque.TravellerIdentifier.IdentifierDisplayValue) && (tmpTravellerToken.TokenType.Equals("M")))
                 {
                     //if number doesn't start with 00, add it
+                    //a one-character number is shorter than the prefix and gets it as well
                     const string prefix = "00";
                     string displayValue = objCheque.TravellerIdentifier.IdentifierDisplayValue;
-                    if (!displayValue.Substring(0, 2).Equals(prefix))
+                    if (!displayValue.StartsWith(prefix, StringComparison.Ordinal))
                         tmpTravellerToken.TokenDisplayValue = prefix + objCheque.TravellerIdentifier.IdentifierDisplayValue;
                 }
             }
